The select-database page handles its selection state loosely. Discovering while a database is selected resets the tables/views and stored-procedure pages twice. Every selection event resets them, even when the chosen database has not changed. If discovery fails, the error escapes the button handler. If the server returns no databases, the combo just stays disabled with no explanation. `Reset()` does nothing, so stale names and a stale 'SelectedDB' survive a wizard reset.

The page should have one consistent selection flow. Later pages should be reset once, and only when the chosen database or the list really changes. Failures and empty results should be reported to the user, and a reset should clear everything this page publishes.

Today the click handler for Discover builds a fresh `VMDbNameItems`, sets `DBName` to null, forces `comboNames.SelectedIndex = -1`, publishes 'ExistingDatabases' and a null 'SelectedDB', then calls `UpdateButtons` and `ResetSubsequentPages`. The combo handler publishes 'SelectedDB' (or null for a negative index), then also calls `UpdateButtons` and `ResetSubsequentPages`. `Reset()` has an empty body.

The first weakness is the double reset, and the existing comment in the click handler admits it. Setting the index to -1 while an item is selected raises `ComboNames_SelectionChanged`, which publishes null, re-evaluates Next and resets both later pages. The click handler then publishes null again, re-evaluates Next again and resets both pages a second time. Take a user who has picked a database and presses Discover. Under the present lines, 'SelectedDB' is written with null twice, `UpdateButtons` runs twice, and the tables/views and stored-procedure pages each get `Reset()` twice. Replacing `DBNames` may also shift the combo's selection through its binding and raise the handler yet again. Resetting is cheap enough, but it is pointless work, and it makes the order of events hard to reason about.

The second weakness is that the selection handler resets the later pages on every event, without regard to whether the effective database changed. A selection event that ends at the same logical state, such as a null after a null, still throws away whatever the later pages loaded. Those pages exist to work against one database, so they should lose their data when that database changes and not otherwise.

The third weakness is in discovery itself. `new VMDbNameItems()` is where the names come from, so that constructor probably talks to the server. Anything it throws escapes the click handler, and in a WPF app that probably ends the process. Because the assignment to `DBNames` sits on the same line as the construction, nothing on the page has changed yet when it throws. The right recovery is therefore to report the failure and keep the previous list and selection untouched. When the server answers with zero databases, `CanEnableCombo` goes false and the combo greys out, and the user is left guessing whether discovery ran at all.

The fourth is `Reset()`. The wizard calls `Reset()` on the later pages from here, and earlier pages, such as a connection page, probably call it on this one when the server changes. With an empty body, the old names, the old 'ExistingDatabases' and the old 'SelectedDB' all survive. A later page could then work against a database from a different server.

I want one path for "the chosen database is now X", and I am adding a private `PublishSelection(VMDbNameItem selected, bool listChanged)` to be that path. It compares `selected` against a new `publishedDB` field, which holds the value last written to 'SelectedDB'. It then stores the new value in `publishedDB` and in `DBName`, writes 'SelectedDB', calls `UpdateButtons`, and calls `ResetSubsequentPages` only when the selection changed or the caller says the list was rebuilt. Assigning `DBName` here also matters. The code-behind never assigns `DBName` from the combo; only the null in the click handler touches it. So today the Next panel's `DBName != null` test depends on a binding that probably exists on the combo. Setting it directly makes Next follow the selection whatever the binding does. The `DBName` setter already ignores equal values, so a binding that also writes it does no harm.

To end the double reset, I am adding a `suppressSelectionHandling` flag. The click handler sets it around the programmatic changes: assigning the new list to `DBNames` and forcing the index to -1. `ComboNames_SelectionChanged` returns at once while the flag is set. A try/finally clears the flag even if a binding throws. I considered an alternative the code itself hints at: detaching and reattaching the handler around the changes. That handler is wired in XAML, so detaching it from code-behind would split its wiring across two files. A flag keeps it local and also covers selection changes that the `DBNames` binding raises.

After the suppressed block, discovery publishes 'ExistingDatabases' as before and calls `PublishSelection(null, true)`. That writes a null 'SelectedDB' once, re-evaluates Next once, and resets the later pages exactly once. The reset is forced because a new list means the server state may have moved, even if nothing was selected before. The earlier `DBName = null` line goes away, since `PublishSelection` now sets `DBName`. For the user in the earlier example, the new lines give one null write, one `UpdateButtons` and one `Reset()` per later page.

Construction of the list now sits in a try/catch. On an exception, a `MessageBoxEx.Show` with a "DISCOVERY FAILED" caption shows the exception message, and the handler returns before touching any state. This uses the same two-string overload the handler already uses for the connection-string error. After a successful discovery, if `DBNames.Count` is zero, a second message says no databases were found. That message comes after the publish, so the page is already in its cleared state when the user reads it. The existing null check on `EFConnString` and its "CRITICAL ERROR" message stay exactly as they are.

The combo handler becomes small. If the flag is set it returns. Otherwise it takes `(VMDbNameItem)comboNames.SelectedItem` for a non-negative index and null for a negative one, keeping the existing meaning of a negative index, and hands that to `PublishSelection(selected, false)`. Say a user picks item A while nothing is published. 'SelectedDB' becomes A, Next enables, and both later pages reset, just as today. If an event then arrives that leaves A as the effective selection, the new lines write 'SelectedDB' again and refresh Next but skip the reset. Under the present lines, that same event would wipe the later pages.

`Reset()` now clears the list and combo under the suppression flag and clears `publishedDB` and `DBName`. It also writes null to both 'ExistingDatabases' and 'SelectedDB'; `AddUpdateItem` already receives null for 'SelectedDB', so a null value is an accepted input. It deliberately does not call `UpdateButtons`. That method writes `ParentWiz.nextButtonPanel`, and `Reset()` can run while another page is showing, where enabling or disabling Next would corrupt that page's buttons. `OnVisibleChanged` already calls `UpdateButtons` when this page comes back into view. `Reset()` cascades to the later pages only if a database had been published before. That avoids needless cascades.

Two comments become false and need mending. The header says that after either change the later pages are reset. It has to say instead that they are reset once on discovery and on a selection change only when the database actually differs, and it should mention the failure report and what `Reset()` clears. The comment in the click handler that describes the -1 index raising `ComboNames_SelectionChanged` has to describe the suppression instead. The comment on `ResetSubsequentPages` stays true.

A test should pin down several things. Discovery with an item selected calls `Reset()` on each later page exactly once. A failing `VMDbNameItems` construction leaves `DBNames`, `DBName` and 'SelectedDB' unchanged. An empty result publishes an empty list and a null 'SelectedDB' and disables Next. A repeated selection of the same item does not reset the later pages. `Reset()` leaves both shared keys null and leaves `CanEnableCombo` false. The public surface stays the same: `DBName`, `DBNames`, `CanEnableCombo`, the shared-data key names and the `Reset` override all keep their names and types.

@@ -2,8 +2,10 @@
  * Wizard page for choosing the database that later pages work against. Discovering builds a new
  * name list, clears the selection and publishes both to SharedData under 'ExistingDatabases' and
  * 'SelectedDB', while a combo selection republishes 'SelectedDB'. After either change the Next
- * panel is re-evaluated and the tables/views and stored-procedure pages are reset so they do not
- * keep data from another database.
+ * panel is re-evaluated. The tables/views and stored-procedure pages are reset once per discovery,
+ * and on a combo selection only when the chosen database differs from the one published before,
+ * so they do not keep data from another database. A failed discovery is reported and leaves the
+ * previous list and selection in place; Reset clears everything this page publishes.
  */
 using EntityFactory.Database;
 using EntityFactory.ViewModels;
@@ -25,6 +27,14 @@
 	/// </summary>
 	public partial class WizPgSelectDatabase : WizardPageBase
 	{
+		// Set while the code changes the list or the combo itself, so ComboNames_SelectionChanged
+		// does not publish or reset anything in the middle of that change.
+		private bool suppressSelectionHandling = false;
+
+		// The value last written to 'SelectedDB', used to tell a real change of database from a
+		// repeated selection.
+		private VMDbNameItem publishedDB = null;
+
 		private VMDbNameItem dbName = null;
 		public VMDbNameItem DBName
 		{
@@ -104,6 +114,30 @@
 
 		public override void Reset()
 		{
+			VMDbNameItem previous = publishedDB;
+
+			suppressSelectionHandling = true;
+			try
+			{
+				DBNames = null;
+				comboNames.SelectedIndex = -1;
+			}
+			finally
+			{
+				suppressSelectionHandling = false;
+			}
+
+			publishedDB = null;
+			DBName = null;
+
+			SharedData.AddUpdateItem("ExistingDatabases", null);
+			SharedData.AddUpdateItem("SelectedDB", null);
+
+			// UpdateButtons is left to OnVisibleChanged, since this page may not be the one showing.
+			if (previous != null)
+			{
+				ResetSubsequentPages();
+			}
 		}
 
 		#region "Control Handlers"
@@ -116,37 +150,74 @@
 				return;
 			}
 
-			DBNames = new VMDbNameItems();
-			DBName = null;
-
-			// Index -1 clears the combo; if an item was selected, this raises
-			// ComboNames_SelectionChanged, which stores a null SelectedDB.
-			comboNames.SelectedIndex = -1;
+			VMDbNameItems discovered;
+			try
+			{
+				discovered = new VMDbNameItems();
+			}
+			catch (System.Exception ex)
+			{
+				// Nothing has been changed yet, so the previous list and selection stay as they are.
+				MessageBoxEx.Show(string.Format("The databases could not be discovered.\n\n{0}", ex.Message), "DISCOVERY FAILED");
+				return;
+			}
+
+			// Replacing the list and setting index -1 clears the combo; the selection events this
+			// raises are suppressed so the cleared selection is published, and the later pages
+			// reset, only once below.
+			suppressSelectionHandling = true;
+			try
+			{
+				DBNames = discovered;
+				comboNames.SelectedIndex = -1;
+			}
+			finally
+			{
+				suppressSelectionHandling = false;
+			}
 
 			SharedData.AddUpdateItem("ExistingDatabases", DBNames);
-			SharedData.AddUpdateItem("SelectedDB", null);
+
+			PublishSelection(null, true);
+
+			if (DBNames.Count == 0)
+			{
+				MessageBoxEx.Show("No databases were found on the server.", "DISCOVER DATABASES");
+			}
+		}
+
+		private void ComboNames_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			if (suppressSelectionHandling)
+			{
+				return;
+			}
+
+			// A negative index means no selection, stored as a null SelectedDB.
+			VMDbNameItem selected = comboNames.SelectedIndex >= 0 ? (VMDbNameItem)comboNames.SelectedItem : null;
+
+			PublishSelection(selected, false);
+		}
+
+		/// <summary>
+		/// Makes <paramref name="selected"/> the chosen database: DBName and 'SelectedDB' follow it
+		/// and the Next panel is re-evaluated. The later pages are reset only when the chosen
+		/// database differs from the one published last time, or when the list itself was rebuilt.
+		/// </summary>
+		private void PublishSelection(VMDbNameItem selected, bool listChanged)
+		{
+			bool selectionChanged = selected != publishedDB;
+
+			publishedDB = selected;
+			DBName = selected;
+			SharedData.AddUpdateItem("SelectedDB", selected);
 
 			UpdateButtons();
 
-			ResetSubsequentPages();
-		}
-
-		private void ComboNames_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-		{
-			// A negative index means no selection, stored as a null SelectedDB.
-			if (comboNames.SelectedIndex >= 0)
-			{
-				VMDbNameItem dbn = (VMDbNameItem)comboNames.SelectedItem;
-
-				SharedData.AddUpdateItem("SelectedDB", dbn);
-			}
-			else
-			{
-				SharedData.AddUpdateItem("SelectedDB", null);
-			}
-
-			UpdateButtons();
-			ResetSubsequentPages();
+			if (selectionChanged || listChanged)
+			{
+				ResetSubsequentPages();
+			}
 		}
 
 		private void ResetSubsequentPages()
